Turning captured extension data back into JSON gets disproportionately slow and memory-hungry as that data grows. The text is assembled by repeated string concatenation, so a long list or an object with many members copies everything written so far for every small piece, and nested content is copied again at each level above it. Models that carry large or deep unknown data pay for this on every conversion. The cost of assembling the text should grow in line with its size. The JSON produced must stay character for character the same, including type hints, nulls and number formatting.

The conversion is a set of small recursive writers, each of which returns a string. MembersToJSON starts from an opening brace, ItemsToJSON starts from an opening bracket, and both grow a local json_string with += for every key, value, separator and nested result. Strings are immutable, so each of those steps allocates a new string and copies all the text gathered so far along with the new piece.

That gives two costs that multiply. Inside one object or array, the copying grows with the square of the length of its text. Across levels, a nested object is finished as its own string, then copied into its parent's json_string, and copied again whenever the parent adds something or is itself handed upwards. Deep data therefore moves the same characters many times before ExtensionDataToJSON has its result.

A concrete case shows the scale. Take a list of the thousand integers 1000 to 1999. The finished array is 5001 characters: 4000 digits, 999 commas and two brackets. Under the present loop, item i takes one concatenation for its value and, except for the last, one for its comma, and each result holds everything before it. Adding up the lengths of those results gives about five million characters copied to produce five thousand. Doubling the list roughly quadruples the figure.

The remedy that fits is a single StringBuilder created in ExtensionDataToJSON and handed down to every writer. Each writer appends its piece at the current end and returns nothing. For the same thousand integers, the 5001 characters are appended once and then copied once more when ToString produces the final string. System.Text is already in use here, because StringBuilder sits in the same namespace as the Encoding class the parsing side relies on, so I probably need no new import; that is quick to confirm at compile time.

A half measure would be a local builder in MembersToJSON and another in ItemsToJSON, with both still returning strings. That cures the growth within one level but keeps the copying between levels, since each nested result is still turned into a string and appended to its parent. Sharing one builder removes both costs and is no harder to read. Because the recursion is strictly nested and each call finishes before its caller writes again, writing in place yields the same sequence of characters as returning and joining.

Another route is to hand the job to a JSON writer from Newtonsoft.Json, which WriteValue already uses to escape strings. I prefer not to. The present text has details of its own, such as the space after the colon in the "__type" hint, an empty string for a bare object, and numbers formatted with the invariant culture. A library writer makes its own choices about numbers and spacing, and the goal here is less copying with no change in the text.

The reflection calls that look up Name, Value, Items and Members for each node are a cost too, but a fixed one per node, so they grow only linearly. The concatenation is the part that gets out of proportion, and I keep this work to that. The lookups stay where they are and run in the same order.

WriteValue and EmitTypeHint produce short pieces, so they are not the main offenders, but I move them to the same shape. A number can then be formatted straight into the builder with AppendFormat and the invariant culture instead of through a temporary string, and the type hint no longer joins five parts first. It also leaves one convention for all four writers. The early returns in WriteValue have to survive as plain returns after each append, otherwise a null would fall through to the later ToString call and fail.

A small input makes the equivalence easy to check. Suppose the root has a member Width whose node holds 5 and a member Label whose node holds a"b. Today the result is {"Width":5,"Label":"a\"b"}, built through a series of ever longer strings. With the shared builder the same pieces go out in the same order: the brace, the quoted key and colon, 5, a comma, the second key, the escaped literal, the closing brace. The comma test on c and _members.Count is unchanged, so separators land in the same places.

Some corners deserve care. A null key prints as an empty pair of quotes today, and appending a null string adds nothing, so that still holds. A null list passed to ItemsToJSON still gives []. The type name in the hint is typed as object; appending it calls its ToString just as the concatenation does. If something throws halfway, the partly filled builder is simply dropped along with the call, and no caller receives partial text.

All the methods whose signatures change are private and static, and ExtensionDataToJSON still returns a string, so nothing outside the class is affected. ModelBase derives from MVCExtensionData and, through it, keeps exactly the members it has today. The summaries that speak of building or returning a string need new wording, notably the one on EmitTypeHint, which promises an empty string when there is no hint; afterwards it appends nothing in that case.

Tests should pin the output rather than the speed. I would convert a model holding unknown members of every leaf kind (null, string with a quote in it, both booleans, a decimal under a culture that uses a comma), a nested object with a type hint, a list inside a list and an empty list, and compare the resulting object with what today's code gives. A list with many thousands of entries is worth including to confirm that every element arrives in order, but I would not assert on elapsed time, because that makes a test fragile.

@@ -142,47 +142,54 @@
         {
             // The root call passes no element, so the top-level object gets no type hint and its
             // type comes only from _destType.
-            return MembersToJSON((IList)_dataObject.GetType().GetProperty("Members", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(_dataObject, null));
+            // One builder is shared by all writers below, so text is never copied between levels.
+            StringBuilder json = new StringBuilder();
+            MembersToJSON(json, (IList)_dataObject.GetType().GetProperty("Members", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(_dataObject, null));
+            return json.ToString();
         }
 
         // Converts anything that (may) have a "value" property, including primitive types
-        private static string WriteValue(object _val)
+        private static void WriteValue(StringBuilder _json, object _val)
         {
             // Leaf formatting: strings go through JsonConvert.ToString, so a string holding a"b
             // becomes the quoted, escaped literal "a\"b".
             if (_val == null)
             {
-                return "null";
+                _json.Append("null");
+                return;
             }
             if (_val is string)
             {
-                return JsonConvert.ToString(_val);
+                _json.Append(JsonConvert.ToString(_val));
+                return;
             }
             if (_val is bool)
             {
                 // Written by hand because bool.ToString gives "True", which is not valid JSON.
-                return string.Format("{0}", (bool)_val ? "true" : "false");
+                _json.Append((bool)_val ? "true" : "false");
+                return;
             }
             // A bare object with no ToString override is written as an empty JSON string.
             if (_val.ToString() == "System.Object")
             {
-                return "\"\"";
+                _json.Append("\"\"");
+                return;
             }
             // Other values such as numbers are written with their default ToString, using the
             // invariant culture.
-            return string.Format(CultureInfo.InvariantCulture, "{0}", _val);
-        }
-
-        /// <summary>
-        /// Builds one JSON object from a member collection. Each member's Value is a node: if the
+            _json.AppendFormat(CultureInfo.InvariantCulture, "{0}", _val);
+        }
+
+        /// <summary>
+        /// Appends one JSON object for a member collection. Each member's Value is a node: if the
         /// node has its own non-null Value it is a leaf, otherwise its Items list and then its
         /// Members collection are written, recursing as needed. _element is the node that owns
         /// these members and supplies the type hint.
         /// </summary>
-        private static string MembersToJSON(ICollection _members, object _element = null)
-        {
-            string json_string = "{";
-            json_string += EmitTypeHint(_element);
+        private static void MembersToJSON(StringBuilder _json, ICollection _members, object _element = null)
+        {
+            _json.Append("{");
+            EmitTypeHint(_json, _element);
             // c counts members written so far; with 3 members, commas follow only the first and
             // second, which is why _members must be an ICollection with a Count.
             int c = 0;
@@ -190,7 +197,7 @@
             {
                 string key = (string)member.GetType().GetProperty("Name", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(member, null);
 
-                json_string += string.Format("\"{0}\":", key);
+                _json.Append("\"").Append(key).Append("\":");
 
                 // Objects wrap things in a "DataMember" class which has a "value", "items" and "members" property
                 object value = member.GetType().GetProperty("Value", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(member, null);
@@ -201,7 +208,7 @@
                     object subvalue = value.GetType().GetProperty("Value", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public).GetValue(value, null);
                     if (subvalue != null)
                     {
-                        json_string += WriteValue(subvalue);
+                        WriteValue(_json, subvalue);
                     }
                     else
                     {
@@ -210,7 +217,7 @@
                         if (items_prop != null)
                         {
                             IList items = items_prop.GetValue(value) as IList;
-                            json_string += ItemsToJSON(items);
+                            ItemsToJSON(_json, items);
                         }
 
                         // Members
@@ -222,35 +229,33 @@
                             {
                                 // The owning node is passed along so the nested object can carry
                                 // its own "__type" hint.
-                                json_string += MembersToJSON(mems as ICollection, value);
+                                MembersToJSON(_json, mems as ICollection, value);
                             }
                             else
                             {
-                                json_string += "null";
+                                _json.Append("null");
                             }
                         }
                     }
                 }
                 else
                 {
-                    json_string += "null";
+                    _json.Append("null");
                 }
                 if (c++ < _members.Count - 1)
                 {
-                    json_string += ",";
-                }
-            }
-            json_string += "}";
-            return json_string;
-        }
-
-        /// <summary>
-        /// Returns an empty string unless the node exposes both a non-null DataContractName and a
+                    _json.Append(",");
+                }
+            }
+            _json.Append("}");
+        }
+
+        /// <summary>
+        /// Appends nothing unless the node exposes both a non-null DataContractName and a
         /// non-null DataContractNamespace.
         /// </summary>
-        private static string EmitTypeHint(object _element)
-        {
-            string type_hint = "";
+        private static void EmitTypeHint(StringBuilder _json, object _element)
+        {
             if (_element != null)
             {
                 PropertyInfo type_name_prop = _element.GetType().GetProperty("DataContractName", BindingFlags.NonPublic | BindingFlags.Instance | BindingFlags.Public);
@@ -266,21 +271,20 @@
                         // serializer reads.
                         type_namespace = Path.GetFileName(type_namespace.ToString());
                         // The trailing comma assumes member pairs follow in the same object.
-                        type_hint += "\"__type\": \"" + type_name + ":#" + type_namespace + "\",";
-                    }
-                }
-            }
-            return type_hint;
-        }
-
-        /// <summary>
-        /// Builds a JSON array; a null list gives "[]". For each item, a non-null Value is written
+                        _json.Append("\"__type\": \"").Append(type_name).Append(":#").Append(type_namespace).Append("\",");
+                    }
+                }
+            }
+        }
+
+        /// <summary>
+        /// Appends a JSON array; a null list gives "[]". For each item, a non-null Value is written
         /// as a leaf; otherwise its Members and then its nested Items are written, recursing
         /// through MembersToJSON and ItemsToJSON.
         /// </summary>
-        private static string ItemsToJSON(IList _items)
-        {
-            string json_string = "[";
+        private static void ItemsToJSON(StringBuilder _json, IList _items)
+        {
+            _json.Append("[");
 
             if (_items != null)
             {
@@ -291,7 +295,7 @@
                     if (value != null)
                     {
                         // Value
-                        json_string += WriteValue(value);
+                        WriteValue(_json, value);
                     }
                     else
                     {
@@ -302,11 +306,11 @@
                             object mems = members_prop.GetValue(item);
                             if (mems != null)
                             {
-                                json_string += MembersToJSON(mems as ICollection, item);
+                                MembersToJSON(_json, mems as ICollection, item);
                             }
                             else
                             {
-                                json_string += "null";
+                                _json.Append("null");
                             }
                         }
 
@@ -317,11 +321,11 @@
                             object nested_items = items_prop.GetValue(item);
                             if (nested_items != null)
                             {
-                                json_string += ItemsToJSON(nested_items as IList);
+                                ItemsToJSON(_json, nested_items as IList);
                             }
                             else
                             {
-                                json_string += "null";
+                                _json.Append("null");
                             }
                         }
                     }
@@ -329,13 +333,12 @@
                     // Commas go between elements by index, so there is none after the last item.
                     if (i < _items.Count - 1)
                     {
-                        json_string += ",";
-                    }
-                }
-            }
-
-            json_string += "]";
-            return json_string;
+                        _json.Append(",");
+                    }
+                }
+            }
+
+            _json.Append("]");
         }
     }
 }
